An MMS item created in code starts with empty strings and empty version lists. An item read from a serialized payload that leaves some of those members out comes back with null in their place. The same type therefore behaves in two ways depending on where it came from, and code that walks the engine versions or measures a version text can fail on received items only. Received items should have the same empty strings and lists for absent members. An absent authorization must still read as not authorized, and an explicitly sent null must still arrive as null.

The cause stands in the constructor's own comment. `DataContractSerializer` creates the object without running the constructor, so the assignments to `Name`, `ProgramVersion`, `Engine1Versions`, `Engine2Versions` and `ClientUpdateVersion` never happen for a received item. Any of these the payload does not carry keeps the plain default of its type, which is null. The comment records this as a known limit, but the limit is not a necessary one: the serializer offers callbacks for exactly this situation, and `System.Runtime.Serialization` is already imported.

Take a payload that carries `Name` as "GW1" and `Authorized` as true and nothing else. Under the present lines the result has `Name` "GW1" and `Authorized` true, but `ProgramVersion` and `ClientUpdateVersion` are null and so are both engine lists. A foreach over `Engine1Versions` throws a `NullReferenceException`, while the same loop over an item made with `new MmsItem()` simply does nothing. Under the new lines both version texts are empty strings, both lists have a count of 0, and `Name` is still "GW1", because the callback runs first and the payload value is written over the empty one.

I use a method marked `[OnDeserializing]`, since it runs at the point where the constructor would have run, before any member is read. The five assignments move into `SetEmptyValues`, which the constructor and the callback both call, so the two ways of making an item cannot drift apart when another text or list is added. For items created in code nothing changes: the constructor sets the same five values and then `Authorized`. Both new methods are private and the data members keep their names and types, so the contract stays as it is.

The other candidate is `[OnDeserialized]`, which runs after reading and would replace whatever is still null. I decide against it because it cannot tell an absent element from one that the sender deliberately wrote as nil. With the earlier callback a nil `ProgramVersion` still overwrites the empty string and arrives as null, as it does today. Lazy getters that turn null into an empty value have the same drawback, and they would also alter what in-code callers read back after assigning null. The class remarks state the nil case, so that nobody takes the new behaviour for a promise that these members are never null.

`Authorized` needs separate thought, because the constructor sets it to true. Simply sharing the whole constructor body would make an item whose payload says nothing about authorization come back as authorized, where today it comes back false. That is a different decision from filling in empty texts, and a silent one, so I leave the assignment in the constructor alone. A payload with only `Name` "GW2" gives `Authorized` false under the present lines and false under the new ones. The property gets a remark saying so, since the difference from new items is otherwise easy to mistake for an oversight.

There is one visible consequence beyond reading. If a received item is serialized again, a member that was absent the first time is now written as an empty string or empty list, where it was written as nil before. A reader that treats the two alike does not care. Code that tests one of these members for null to detect an absent element would notice; that still has to be checked among the consumers.

`ManageServerDialogData` exposes a `List<MmsItem>`, and that property compiles and works as before. The items in it are probably filled on one side of a service call and read on the other, which is where the difference between created and received items would matter.

Tests should read a payload that lacks all five members and assert empty strings, empty lists and `Authorized` false. A second should send a nil `ProgramVersion` and expect null. A third should round-trip a filled item, with two entries in `Engine1Versions`, and expect exactly those two back. A last one should check that `new MmsItem()` still gives empty values and `Authorized` true.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     ///  Represents an MMS item.   </summary>
+    /// <remarks>
+    /// The text and list members start out empty, for items created in code as well as for
+    /// deserialized items whose payload does not carry them. A member that the payload
+    /// explicitly sends as nil is still read as null.
+    /// </remarks>
     [DataContract]
     public class MmsItem
     {
@@ -15,16 +20,34 @@
         /// </summary>
         public MmsItem()
         {
-            // DataContractSerializer does not run this constructor. A deserialized item therefore
-            // keeps null strings and lists, and Authorized false, wherever the payload lacks them.
-            // These defaults only hold for items created in code.
+            // DataContractSerializer does not run this constructor, so OnDeserializing sets the
+            // same empty values. Authorized is left out there on purpose: a deserialized item
+            // whose payload lacks it stays unauthorized.
+            SetEmptyValues();
+            // New items count as authorized until this is set otherwise.
+            Authorized = true;
+        }
+
+        /// <summary>
+        /// Gives the text and list members their empty values before the payload is read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetEmptyValues();
+        }
+
+        /// <summary>
+        /// Sets the text and list members to their empty values.
+        /// </summary>
+        private void SetEmptyValues()
+        {
             Name = string.Empty;
             ProgramVersion = string.Empty;
             Engine1Versions = new List<string>();
             Engine2Versions = new List<string>();
             ClientUpdateVersion = string.Empty;
-            // New items count as authorized until this is set otherwise.
-            Authorized = true;
         }
 
         /// <summary>
@@ -101,6 +124,10 @@
         /// Gets or sets a value indicating whether this <see cref="MmsItem" /> is authorized.
         /// </summary>
         /// <value>  <c>true</c> if authorized; otherwise,  <c>false</c>.</value>
+        /// <remarks>
+        /// Items created in code start as <c>true</c>. A deserialized item whose payload does not
+        /// carry this member is <c>false</c>.
+        /// </remarks>
         [DataMember]
         public bool Authorized { get; set; }
     }
